Reading saved selection list settings does not stay inside its own element. An unknown element is entered, so a nested SlName overwrites the real one, and reading runs past the end tag into whatever follows. A Settings element that has a type attribute but no children is dropped. An unusable value or settings class fails without saying which element is at fault.

Reading should use only direct children, stop right after its own end tag, restore such childless Settings, and raise an InvalidDataException that names the bad element. The saved format must stay as it is, and files that are sound today must give the same values.

I start with how ReadXml walks the document. It calls reader.Read() once to enter the body and then loops on reader.IsStartElement() || reader.Read(). That condition has no notion of where the element ends. An end tag makes IsStartElement() false, the loop simply reads on, and it stops only when the reader has no more nodes. For a file holding a single settings element this mostly works by luck, because the end of the element and the end of the document nearly coincide.

The second weakness is in the branch for names without a matching property. It performs a single reader.Read(), which lands on the first child of the unknown element. The next pass treats that child as if it sat directly under the settings element, so GetType().GetProperty(reader.Name) gets a second chance to match something that was never meant for this object.

A concrete input shows it. Take a body with SlName containing Pumps, followed by an unknown element Legacy that wraps another SlName containing Old. Under the present lines SlName is first set to Pumps, Legacy is unknown and gets entered, the inner SlName matches, and the object ends up with Old. With the new lines Legacy is skipped with everything in it, and SlName stays Pumps.

The same cause spoils sequences. If two settings elements stand side by side under one parent, reading the first runs over its end tag, enters the second as an unknown element and takes over its values. The first object then carries the second one's data, and nothing is left for the second. The contract of IXmlSerializable asks ReadXml to consume exactly its own element including the end tag, so I want the loop to follow that.

My loop condition becomes reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF. For this to be right, each pass must consume one child completely, so that the only end tag the loop ever meets is its own. ReadOuterXml already does that for the settings branch. Skip does it for unknown and empty elements, and also steps over stray text. After the loop the own end tag is consumed with ReadEndElement.

The plain value branch needs more care. After ReadContentAsObject the reader normally rests on the child's end tag, which would now end the loop too early. I therefore remember reader.Depth before stepping into the element, skip whatever is still deeper than that once the value is assigned, and then call ReadEndElement. That covers an element with no text between its tags, and also odd content such as a nested element where a value is expected, which today is entered and possibly matched.

I considered ReadElementContentAsString for the value branch, since it consumes the end tag itself. It throws when it meets a child element, though, while the present code tolerates one. It would also hand back an empty string for a tag pair with nothing inside, where today the property is left untouched. The depth comparison keeps both behaviours, so I prefer it even though it takes a few more lines.

The start needs attention as well. A serializer hands over a reader positioned on the element, but the present opening Read() also copes with a reader that has not been started, because the root is then just another unknown name to step into. If unknown elements are skipped whole, that route would lose the entire document. Calling MoveToContent() first puts both kinds of caller on the own element. An own element without a body is consumed with one Read(), and the method returns before the loop.

The next gap concerns empty elements, which are all stepped over today. For SlName or FileName that just leaves the property alone, and I keep it. For Settings it loses data: a settings object that has nothing to write but its type attribute comes out as an element such as Settings with type="X" and no body. Under the present lines that leaves Settings null. Under the new lines the class is resolved and an instance is assigned, provided X is a real settings class. A bare Settings element without the attribute is still skipped.

Then there are the failures. The present comment admits that a class name which does not resolve yields a null type and lets the serializer throw, which tells nobody which name was wrong. I resolve the class in a small method that raises InvalidDataException for a missing attribute or an unknown class. It also rejects a class that does not derive from ASLSettings, which today would only fail at pi.SetValue after being deserialized.

Value conversion has the same problem. IsActive containing yes currently ends in a FormatException that does not mention IsActive. With the new lines the message is: The element 'IsActive' has the value 'yes', which is not valid for Boolean. The original exception travels along as the inner one. I catch only the kinds that Enum.Parse and Convert.ChangeType raise for bad input, so anything unexpected still passes through unchanged. Errors from inside the settings content keep coming from the nested serializer.

There is a compatibility point here. Code that calls ReadXml directly and catches FormatException or ArgumentException would notice the new type. Reading probably goes through an XmlSerializer in PETHelper, which wraps whatever ReadXml throws, so callers there should see only a better inner message, though that still has to be checked. Another visible difference is that content after the own end tag is no longer examined by this method, which is the point of the exercise.

I leave the writing side and the element names alone, so existing files remain valid input. SelectionListImportSettings copies SlName, IsActive, PrjPart, ImportMode, Settings and FileName from the object that was read, and all of these keep their names and types. For a sound file the same children are matched in the same order, and a repeated direct child still lets the last one win.

Tests should pin the nested SlName case, two neighbouring settings elements under one parent with each object getting its own values, and the reader's position after ReadXml. They should also cover an empty own element, an empty FileName, an empty Settings with and without the attribute, and the messages for a bad IsActive and an unknown class. An existing test already reads a file through PETHelper.FromXmlFile inside a task, and a similar guard suits these cases, since a loop that fails to advance would hang. Every pass here either skips, reads the outer XML or consumes an end tag, so I expect it always to move forward.

@@ -18,6 +18,11 @@
   /// Binds one selection list to its source settings, saved to the project folder as an XML file
   /// with custom element handling.
   /// </summary>
+  /// <remarks>
+  /// The saved form has one child element per property, named like the property. Reading takes the
+  /// direct children of the own element only and leaves the reader behind its end tag, so the
+  /// settings can also be one part of a larger XML document.
+  /// </remarks>
   [Serializable]
   public class SLImportSettings : IXmlSerializable
   {
@@ -75,6 +80,9 @@
     // The file extension of the setting file.
     public const string FILE_EXTENSION = "slcf";
 
+    // The attribute of the settings element that holds the name of the settings class.
+    private const string TYPE_ATTRIBUTE = "type";
+
     #region Methods
 
     /// <summary>
@@ -119,6 +127,67 @@
     }
     #endregion
 
+    #region Reading of single elements
+
+    /// <summary>
+    /// Checks if the current node is an element that holds something to assign.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on a child of the own element.</param>
+    /// <returns>False for empty elements and for nodes that are no element.</returns>
+    private static bool HasContent(XmlReader reader)
+    {
+      if (reader.NodeType != XmlNodeType.Element)
+        return false;
+
+      // A settings object without child elements is saved as an empty element, but its type
+      // attribute still tells which class to create.
+      return !reader.IsEmptyElement
+        || (reader.Name == nameof(Settings) && reader.GetAttribute(TYPE_ATTRIBUTE) != null);
+    }
+
+    /// <summary>
+    /// Gets the settings class for the name given in the type attribute.
+    /// </summary>
+    /// <param name="baseType">The type every settings class derives from.</param>
+    /// <param name="typeName">The class name without namespace.</param>
+    /// <param name="elementName">The name of the element, used for the error message.</param>
+    /// <returns>The settings class, never null.</returns>
+    private static Type ResolveSettingsType(Type baseType, string typeName, string elementName)
+    {
+      if (String.IsNullOrEmpty(typeName))
+        throw new InvalidDataException($"The element '{elementName}' has no '{TYPE_ATTRIBUTE}' attribute.");
+
+      var type = Type.GetType(baseType.Namespace + "." + typeName);
+      if (type == null || !baseType.IsAssignableFrom(type))
+        throw new InvalidDataException($"The element '{elementName}' names the unknown settings class '{typeName}'.");
+
+      return type;
+    }
+
+    /// <summary>
+    /// Converts the content of an element to the type of its property.
+    /// </summary>
+    /// <param name="value">The content of the element.</param>
+    /// <param name="pi">The property the element belongs to.</param>
+    /// <returns>The converted value.</returns>
+    private static object ConvertValue(object value, PropertyInfo pi)
+    {
+      try
+      {
+        if (pi.PropertyType.IsEnum)
+          return Enum.Parse(pi.PropertyType, value.ToString());
+
+        return Convert.ChangeType(value, pi.PropertyType);
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is FormatException
+        || ex is OverflowException || ex is InvalidCastException)
+      {
+        throw new InvalidDataException(
+          $"The element '{pi.Name}' has the value '{value}', which is not valid for {pi.PropertyType.Name}.", ex);
+      }
+    }
+    #endregion
+
     #region IXmlSerializable Members
 
     public XmlSchema GetSchema()
@@ -128,14 +197,24 @@
 
     public void ReadXml(XmlReader reader)
     {
+      //Move to the own element, also if the reader was not started yet
+      reader.MoveToContent();
+
+      //Without a body there is nothing to read, only the own element is consumed
+      if (reader.IsEmptyElement)
+      {
+        reader.Read();
+        return;
+      }
+
       //Move to body of xmlNode
       reader.Read();
-      // Elements are matched to properties by name; elements that are empty or unknown are stepped
-      // over.
-      while (reader.IsStartElement() || reader.Read())
-      {
-        //Get element name
-        if (reader.IsStartElement() && !reader.IsEmptyElement)
+      // Each pass consumes one child completely, so only direct children are matched to properties
+      // by name and the first end tag found here is the one of the own element.
+      while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+      {
+        //Check if there is something to assign
+        if (HasContent(reader))
         {
           //Get property by name element 
           var pi = GetType().GetProperty(reader.Name);
@@ -148,13 +227,13 @@
 
             if (t == typeof(ASLSettings))
             {
-              // The type attribute gives the settings class name in the ASLSettings namespace, so
-              // a name that does not resolve gives a null type and the serializer throws.
-              var typeName = reader.GetAttribute("type");
+              // The type attribute gives the settings class name in the ASLSettings namespace; a
+              // name that does not resolve is reported together with the element.
+              var typeName = reader.GetAttribute(TYPE_ATTRIBUTE);
               // ReadOuterXml moves the reader past this element, so the loop goes on with the next
               // sibling.
               var outerXml = reader.ReadOuterXml();
-              var type = Type.GetType(t.Namespace + "." + typeName);
+              var type = ResolveSettingsType(t, typeName, pi.Name);
 
               XmlRootAttribute xmlRoot = new XmlRootAttribute() { ElementName = pi.Name, IsNullable = true };
               var xmlSerializer = new XmlSerializer(type, xmlRoot);
@@ -166,7 +245,10 @@
             }
             else
             {
-              //Move toi first child which is needed to read value
+              //Remember the level of the element to find its end tag again
+              var depth = reader.Depth;
+
+              //Move to first child which is needed to read value
               reader.Read();
 
               //If element has value, set the property
@@ -175,29 +257,35 @@
                 //Read object
                 object value = reader.ReadContentAsObject();
 
-                //Performdow type convertion
-                if (pi.PropertyType.IsEnum)
-                  value = Enum.Parse(pi.PropertyType, value.ToString());
-                else
-                  value = Convert.ChangeType(value, pi.PropertyType);
+                //Perform type conversion
+                value = ConvertValue(value, pi);
 
                 //Assign property from element
                 pi.SetValue(this, value);
               }
+
+              //Step over everything left in the element and over its end tag
+              while (reader.Depth > depth)
+                reader.Skip();
+              reader.ReadEndElement();
             }
           }
           else
           {
-            //Move toi first child which is needed to read value
-            reader.Read();
+            //Step over the unknown element with all its children
+            reader.Skip();
           }
         }
-        else if (reader.IsStartElement())
+        else
         {
-          //Step over the empty element
-          reader.Read();
+          //Step over the empty element or over a node that is no element
+          reader.Skip();
         }
       }
+
+      //Leave the own element, what follows belongs to someone else
+      if (reader.NodeType == XmlNodeType.EndElement)
+        reader.ReadEndElement();
     }
 
     public void WriteXml(XmlWriter writer)
